Several UI features have messages that open a box or tip and messages that close it, but only the similar member names connect the two. Code that has an open message and needs to dismiss that box must hard-code the partner. Numbering is no guide, since in the map feature several tips share one close message. Each feature that has such open and close messages should be able to answer, for any of its messages, which message closes what it opened, and say clearly when the message opens nothing. Existing names and numbers must stay as they are.

The enums here give every UI message a number and a name, and nothing more. In FailMsgType, fmtPopupTipModOpen is 1 and fmtPopupTipModClose is 2, and the only thing saying that the second undoes the first is the shared stem of the two names. A person reads that at once, but code cannot act on it. Any window that wants to dismiss whatever box it has opened has to spell out the pair itself.

The obvious shortcut is arithmetic, because most pairs sit next to each other. In UnlimitedLevelMsgType the confirm box opens at 201 and closes at 202, and the lack-fuel box uses 301 and 302. Adding one works there. It also works for the 2 and 3 of BUISettleUnlimitedMsg, and for the web tip in BUIGoodsMsg, which goes from 5 to 6.

It breaks in the map feature. Three different tips are opened by 402, 403 and 404, and all of them are closed by 401, which is lower than any of them. Adding one to 402 gives 403, which opens another tip instead of closing the first. Adding one to 404 gives 405, which is not the close message either. So the rule has to be written down as pairs, and the best place for it is next to the enum whose members it describes.

Arithmetic also gives confident nonsense for messages that open nothing. In VIPMsgType, vmtPopupTipModConfirm is 203, and 204 is not a close message for it. In BUITaskMsg, tmOnChestRewardReceived is 5, and the next number is tmpSetAcheviePopupState, an unrelated message. A useful answer therefore has two parts: whether the message opens something at all, and, if it does, which message closes it.

That leads me to one static method per feature, TryGetCloseMsg, which returns a bool and hands the partner back through an out parameter. Each one is a switch over the feature's own enum. I prefer that to a dictionary, because a switch needs no static state, and the compiler rejects two labels with the same value. That check is worth having in a file where some members are aliases of others.

I also consider renumbering the map tips so that every pair is adjacent, and reject it. These values travel as plain integers: the hangar role module, for instance, casts a HangarMsgType member to int before passing it to a component. Any handler that depends on a number would be affected silently. Leaving every member and value alone means that callers who switch on or compare these enums today are untouched.

One shared helper taking an int is the other tempting design, and the numbers rule it out. In ModeMsgType, uigmWebPoptipOpen is 1 and its close is 2, while in BUIGoodsMsg the member of the same name is 5 and its close is 6. A bare 1 is also fmtPopupTipModOpen in the fail feature. Without the enum type the question has no single answer, so each lookup takes and returns its own feature's type, and a caller holding an int must cast it to the right enum first.

For messages that open nothing, the out value needs some thought. Handing the input back is one possibility, but a caller who ignores the bool and sends the result on would then repeat the original message. I use default instead, which is zero. In FailMsgType and ModeMsgType the members begin at 1, so zero matches nothing there. The map enum has mmtNone, so its lookup returns that name explicitly, which reads better than a bare default.

The map aliases need care. mmtClickBonusLevelBtn is defined as mmtConfirmBonusLevelModOpen, so both are the same value and one case label covers both; writing a second label would not compile. The lookup therefore answers mmtConfirmBonusLevelModClose for the click as well. The same holds for mmtPopTipModMopupCountMaxOpen, which equals mmtPopTipModFightNoConditionOpen and so resolves to mmtPopTipModClose. The comment on the map lookup says this, so that nobody tries to add the missing labels.

Two examples show the result. For mmtPopTipModMopupNoConditionOpen, value 402, the present code offers nothing beyond the member itself, and a guess of the next number gives 403. With the lookup the caller gets true and mmtPopTipModClose, 401. For vmtPopupTipModConfirm, value 203, the lookup gives false and a zero value, whereas today the caller has to know that a confirm answer has no partner.

The goods feature has two separate tips, the ordinary one closed by uigmPoptipClose at 4 and the web one closed by uigmWebPoptipClose at 6, so its lookup has two cases. The VIP lookup also has two, one for the lack-diamond box and one for the tip. The chest reward messages of the task feature form an open and close pair too, even though their names say Plane and not Popup, so they are included. tmpSetAcheviePopupState is left out because its name suggests a state being set, not an opening with a partner.

I do not want the lookup to do more than state the pairs. It does not send anything, does not remember which box is showing, and does not decide whether a yes or confirm answer should also dismiss the box. Those decisions probably belong to the windows, and they may differ from one feature to the next. Windows that hard-code a pair keep working and can move over whenever it suits them.

The cost is that a new open message has to be added to its lookup as well as to its enum; if it is forgotten, the lookup returns false for it. That is a quieter failure than a compile error, so the header comment mentions the lookups and says that new pairs belong there. Keeping each class directly below its enum also makes the omission easier to spot when someone adds a member.

A test should pin the pairs by name: each open member gives true and its exact close member, with the three map tips all giving mmtPopTipModClose. It should check that the two map aliases give the same answers as the members they stand for, and that close members, confirm answers and refresh messages give false with a zero value. One more check should take uigmWebPoptipOpen from both enums that have it and expect 6 from the goods lookup and 2 from the mode lookup, since that is where a mistaken cast would do harm.

@@ -4,6 +4,10 @@
  * feature's main enum, so each derived member keeps the same number as its source. Many enums also
  * give two or more names to one value; such names are interchangeable at runtime, and
  * Enum.ToString on the value may return any of them.
+ *
+ * Features whose messages open and close a box also have a PopupPairs class below the enum. Its
+ * TryGetCloseMsg names the message that closes what a given message opens; a new open/close pair
+ * has to be added there as well as to the enum.
  */
 namespace BTaskData
 {
@@ -68,6 +72,28 @@
         uigmWebPoptipOpen = 5,
         uigmWebPoptipClose = 6,
     }
+
+    /// <summary>
+    /// The ordinary tip and the web tip each have their own close message.
+    /// </summary>
+    public static class BUIGoodsPopupPairs
+    {
+        public static bool TryGetCloseMsg(BUIGoodsMsg _Msg, out BUIGoodsMsg _CloseMsg)
+        {
+            switch (_Msg)
+            {
+                case BUIGoodsMsg.uigmPoptipOpen:
+                    _CloseMsg = BUIGoodsMsg.uigmPoptipClose;
+                    return true;
+                case BUIGoodsMsg.uigmWebPoptipOpen:
+                    _CloseMsg = BUIGoodsMsg.uigmWebPoptipClose;
+                    return true;
+                default:
+                    _CloseMsg = default(BUIGoodsMsg);
+                    return false;
+            }
+        }
+    }
 }
 
 namespace BUISettleUnlimitedData
@@ -77,6 +103,25 @@
         sumUpdateUnlimitedInfoMsg = 1,
         sumPopupTipModOpen = 2,
         sumPopupTipModClose = 3,
+    }
+
+    /// <summary>
+    /// Only the tip popup is opened and closed by message.
+    /// </summary>
+    public static class BUISettleUnlimitedPopupPairs
+    {
+        public static bool TryGetCloseMsg(BUISettleUnlimitedMsg _Msg, out BUISettleUnlimitedMsg _CloseMsg)
+        {
+            switch (_Msg)
+            {
+                case BUISettleUnlimitedMsg.sumPopupTipModOpen:
+                    _CloseMsg = BUISettleUnlimitedMsg.sumPopupTipModClose;
+                    return true;
+                default:
+                    _CloseMsg = default(BUISettleUnlimitedMsg);
+                    return false;
+            }
+        }
     }
 }
 
@@ -92,6 +137,25 @@
         tmpSetAcheviePopupState = 6,
         tmOnAchevieRewardReceived = 7,
     }
+
+    /// <summary>
+    /// Only the chest reward messages form a pair; tmpSetAcheviePopupState has no close partner.
+    /// </summary>
+    public static class BUITaskPopupPairs
+    {
+        public static bool TryGetCloseMsg(BUITaskMsg _Msg, out BUITaskMsg _CloseMsg)
+        {
+            switch (_Msg)
+            {
+                case BUITaskMsg.tmOpenChestRewardPlane:
+                    _CloseMsg = BUITaskMsg.tmCloseChestRewardPlane;
+                    return true;
+                default:
+                    _CloseMsg = default(BUITaskMsg);
+                    return false;
+            }
+        }
+    }
 }
 
 namespace UIFailData
@@ -100,6 +164,25 @@
     {
         fmtPopupTipModOpen = 1,
         fmtPopupTipModClose = 2,
+    }
+
+    /// <summary>
+    /// The result is 0, which no FailMsgType member uses, when the message opens nothing.
+    /// </summary>
+    public static class FailPopupPairs
+    {
+        public static bool TryGetCloseMsg(FailMsgType _Msg, out FailMsgType _CloseMsg)
+        {
+            switch (_Msg)
+            {
+                case FailMsgType.fmtPopupTipModOpen:
+                    _CloseMsg = FailMsgType.fmtPopupTipModClose;
+                    return true;
+                default:
+                    _CloseMsg = default(FailMsgType);
+                    return false;
+            }
+        }
     }
 }
 
@@ -319,6 +402,38 @@
         mmtPopTipModMopupCountMaxOpen = mmtPopTipModFightNoConditionOpen,
     }
 
+    /// <summary>
+    /// The tips opened by 402, 403 and 404 all close with 401. The aliases mmtClickBonusLevelBtn
+    /// and mmtPopTipModMopupCountMaxOpen are covered by the members they stand for and cannot have
+    /// case labels of their own.
+    /// </summary>
+    public static class MapPopupPairs
+    {
+        public static bool TryGetCloseMsg(MapMsgType _Msg, out MapMsgType _CloseMsg)
+        {
+            switch (_Msg)
+            {
+                case MapMsgType.mmtLackMopupTicketModOpen:
+                    _CloseMsg = MapMsgType.mmtLackMopupTicketModClose;
+                    return true;
+                case MapMsgType.mmtConfirmMopupModOpen:
+                    _CloseMsg = MapMsgType.mmtConfirmMopupModClose;
+                    return true;
+                case MapMsgType.mmtPopTipModMopupNoConditionOpen:
+                case MapMsgType.mmtPopTipModMopupSuccessOpen:
+                case MapMsgType.mmtPopTipModFightNoConditionOpen:
+                    _CloseMsg = MapMsgType.mmtPopTipModClose;
+                    return true;
+                case MapMsgType.mmtConfirmBonusLevelModOpen:
+                    _CloseMsg = MapMsgType.mmtConfirmBonusLevelModClose;
+                    return true;
+                default:
+                    _CloseMsg = MapMsgType.mmtNone;
+                    return false;
+            }
+        }
+    }
+
     public enum MapComponentMsgType : int
     {
         cmtClickChapterTge = (int)MapMsgType.mmtClickChapterBtn,
@@ -332,6 +447,25 @@
         uigmWebPoptipOpen = 1,
         uigmWebPoptipClose = 2,
         uigmWebPoptipConfirm = 3,
+    }
+
+    /// <summary>
+    /// Takes ModeMsgType numbers only; BUIGoodsMsg gives the same web tip names other values.
+    /// </summary>
+    public static class ModePopupPairs
+    {
+        public static bool TryGetCloseMsg(ModeMsgType _Msg, out ModeMsgType _CloseMsg)
+        {
+            switch (_Msg)
+            {
+                case ModeMsgType.uigmWebPoptipOpen:
+                    _CloseMsg = ModeMsgType.uigmWebPoptipClose;
+                    return true;
+                default:
+                    _CloseMsg = default(ModeMsgType);
+                    return false;
+            }
+        }
     }
 }
 
@@ -359,6 +493,28 @@
         umtConfirmClose = 202,
         umtLackFuelOpen = 301,
         umtLackFuelClose = 302,
+    }
+
+    /// <summary>
+    /// The confirm box and the lack-fuel box each have their own close message.
+    /// </summary>
+    public static class UnlimitedLevelPopupPairs
+    {
+        public static bool TryGetCloseMsg(UnlimitedLevelMsgType _Msg, out UnlimitedLevelMsgType _CloseMsg)
+        {
+            switch (_Msg)
+            {
+                case UnlimitedLevelMsgType.umtConfirmOpen:
+                    _CloseMsg = UnlimitedLevelMsgType.umtConfirmClose;
+                    return true;
+                case UnlimitedLevelMsgType.umtLackFuelOpen:
+                    _CloseMsg = UnlimitedLevelMsgType.umtLackFuelClose;
+                    return true;
+                default:
+                    _CloseMsg = default(UnlimitedLevelMsgType);
+                    return false;
+            }
+        }
     }
 }
 
@@ -379,4 +535,26 @@
         vmtPopupTipModConfirm = 203,
         vmtUpShowMsg = 301,
     }
-}
+
+    /// <summary>
+    /// The yes, no and confirm answers are not open messages, so they have no close partner.
+    /// </summary>
+    public static class VIPPopupPairs
+    {
+        public static bool TryGetCloseMsg(VIPMsgType _Msg, out VIPMsgType _CloseMsg)
+        {
+            switch (_Msg)
+            {
+                case VIPMsgType.vmtLackDiamModOpen:
+                    _CloseMsg = VIPMsgType.vmtLackDiamModClose;
+                    return true;
+                case VIPMsgType.vmtPopupTipModOpen:
+                    _CloseMsg = VIPMsgType.vmtPopupTipModClose;
+                    return true;
+                default:
+                    _CloseMsg = default(VIPMsgType);
+                    return false;
+            }
+        }
+    }
+}
